The once-per-second growth tick on the server does needless work for permanent fast riftblooms. It rebuilds the bloom's saved attributes on every pass. It also keeps lowering the growth target and resyncing blooms that are already at stage 3. Make the tick cheap, and leave the stored target of fully grown blooms alone. Growing blooms must keep their current pace and still save and sync.

CheckFastRiftbloomTick runs once per second for every loaded bloom. For a permanent fast bloom it subtracts FastTicking from totalHoursTillGrowthRM and allocates a TreeAttribute. It then writes the whole entity into that tree, sets totalHoursTillGrowth to the value the field already holds, and reads the tree back into the same object. Only after that does it call MarkDirty. The round trip changes nothing in this class, because every field gets back the value it has just written. The base class probably behaves the same way with its own state, but that is worth checking.

The larger cost comes from the first condition, which tests for "-permanent-" and "-fast-" but not for the stage. The second condition does exclude "-3-", because a stage-3 bloom is final. A fully grown fast bloom therefore never transitions, yet its target keeps falling and it is marked dirty every second for as long as it stays loaded. Each of those calls asks for a save and a sync of a number that no longer drives growth.

I compute one isGrowing value from the block path, permanent and not "-3-", and use it for both blocks. The tree handling goes away and MarkDirty stays, since it is what gets the lowered target saved and sent to clients. I considered calling MarkDirty only every few ticks for growing blooms, but clients would then see a stale target between syncs. I also considered registering the tick listener only for growing blooms. That would be wrong if a block were ever exchanged while its entity stayed in place, so testing the path on each tick is safer.

Take "riftbloom-permanent-3-fast-rust-free" with a target of 500. Today one tick moves the target to 499.973, builds and rereads a tree, and marks the entity dirty; with the new condition the target stays at 500 and nothing is marked. For "riftbloom-permanent-2-fast-rust-free" with a target of 548, both versions give 547.973 after one tick and mark the entity dirty, but the new one does so without a tree. A slow stage-2 bloom skips the subtraction in both versions and still reaches the daysleft check.

The one visible difference is that the stored target of a grown fast bloom stops drifting. The network handlers that pass a bloom through ToTreeAttributes and FromTreeAttributes are unaffected, because the keys and both methods keep their behaviour. Three comments need correcting: the file header and the FastTicking summary should limit the pull to blooms below stage 3, and the note on key names should no longer mention a lookup in CheckFastRiftbloomTick. A test should pin down that a stage-2 fast bloom loses 0.027 hours per tick and is marked dirty, that a stage-3 fast bloom keeps its target and is not, and that an overdue stage-2 bloom still transitions.

@@ -1,7 +1,8 @@
 /*
  * Tracks a riftbloom plant's growth and how nearby rifts affect it, and shows its growth and
  * harvest state in the block info tooltip. The server ticks growth once per second. Permanent
- * "fast" blooms have their target hour pulled forward, and any permanent bloom below stage 3 calls
+ * "fast" blooms have their target hour pulled forward until stage 3, and any permanent bloom below
+ * stage 3 calls
  * the inherited tryTransition once its target hour passes. The client runs three timers. One may
  * flag a non-permanent bloom far from rifts to revert. One counts down and sends the revert
  * packet. One turns a non-slow, non-unstable bloom that is away from rifts into its "slow"
@@ -62,8 +63,8 @@
         public long lastOwnPlayerCollideMs { get; private set; }
         public long lastEntityCollideMs { get; private set; }
         /// <summary>
-        /// Game hours taken off the growth target on each one-second server tick for fast blooms,
-        /// so 100 real seconds move it 2.7 hours closer.
+        /// Game hours taken off the growth target on each one-second server tick for fast blooms
+        /// below stage 3, so 100 real seconds move it 2.7 hours closer.
         /// </summary>
         private double FastTicking { get; set; }
         public BlockEntityRiftbloomRM() { }
@@ -313,8 +314,8 @@
         public override void ToTreeAttributes(ITreeAttribute tree)
         {
             base.ToTreeAttributes(tree);
-            // These key names must match FromTreeAttributes and the lookups in GetBlockInfo and
-            // CheckFastRiftbloomTick; renaming one side breaks the others.
+            // These key names must match FromTreeAttributes and the lookup in GetBlockInfo;
+            // renaming one side breaks the others.
             tree.SetString("blockentity-riftbloom-oldblockdomain_rm", OldBlockDomain);
             tree.SetString("blockentity-riftbloom-oldblockpath_rm", OldBlockPath);
             tree.SetDouble("transitionHoursLeftRM", transitionHoursLeftRM);
@@ -480,26 +481,20 @@
         {
             // what im doing is bypassing timetillnextgrowth to make it work faster
             // im removing the total hours till growth every second basically
-            if (Block.Code.Path.Contains("-permanent-") && Block.Code.Path.Contains("-fast-"))
+            // Stage-3 permanent blooms are final, so they are neither pulled forward nor
+            // transitioned here, and a fully grown bloom is not saved and synced every second.
+            string path = Block.Code.Path;
+            bool isGrowing = path.Contains("-permanent-") && !path.Contains("-3-");
+            if (isGrowing && path.Contains("-fast-"))
             {
                 // Pulling the target hour forward adds to normal calendar time, so a fast bloom
                 // loses 0.027 game hours of waiting per second on top of the clock.
                 totalHoursTillGrowthRM -= FastTicking;
-                // set attributes
-                TreeAttribute tree = new TreeAttribute();
-                // Writes all four saved fields into a fresh tree, replaces the growth target with
-                // the same value, and reads the tree back into this object.
-                ToTreeAttributes(tree);
-                if (tree.HasAttribute("totalHoursTillGrowth"))
-                {
-                    tree.SetDouble("totalHoursTillGrowth", totalHoursTillGrowthRM);
-                    FromTreeAttributes(tree, Api.World);
-                }
                 // Marks the entity as changed so the new target is saved and synced to clients.
+                // ToTreeAttributes reads the field at that point, so no tree is built here.
                 MarkDirty();
             }
-            // Stage-3 permanent blooms are final and never transition further here.
-            if (Block.Code.Path.Contains("-permanent-") && !Block.Code.Path.Contains("-3-"))
+            if (isGrowing)
             {
                 double daysleft = ((totalHoursTillGrowthRM - Api.World.Calendar.TotalHours) / Api.World.Calendar.HoursPerDay);
                 // A negative value means the target hour has passed.
